The symbol list grid always selects whole rows, because row selection is fixed when the window is built. There is no way to pick a single cell, for example to copy just one value. Provide a switch between whole-row and single-cell selection, keeping whole rows as the default.

When the window builds its grid, it sets `grid.SelectionMode = GridSelectionMode.Row` and never changes it afterwards. Every click and keyboard move therefore marks an entire strategy row. The copy hotkey, registered as `UICommandID.CopyByHotkey`, most likely acts on the grid's current selection. So a user who wants one price or one quantity gets the whole row. The grid is already a SourceGrid grid and supports cell selection. The window just offers no way to reach it.

I want a public boolean property on the window, next to the existing `Grid` accessor. Its getter reports whether the mode is `GridSelectionMode.Row`. Its setter switches between `Row` and `Cell`. Callers could already reach `Grid.SelectionMode` directly, but that exposes every SourceGrid mode, including column selection, which makes no sense for a strategy list. A single flag on the window states the real choice and leaves room to persist or bind it later. A constructor argument would have been another option, but that only fixes the mode at creation time. A property also allows switching at runtime. `new GridWindow(this)` keeps compiling and keeps its current row behaviour.

The setter returns early when the requested value equals the current one, so the mode is not reassigned and the selection is not disturbed needlessly. If something ever sets the grid to `Column` mode, the getter reports false, which is accurate because whole rows are not being selected. Setting true from that state puts the grid back to `Row`. I also need to mend the doc comment on `InitializeComponent`, which says the grid "uses" whole-row selection. It now only starts that way. Setting the mode probably makes SourceGrid replace its selection object, which also drops the old range. That still has to be checked against the grid's behaviour.

For example, today, clicking the price cell of the third strategy row selects the whole third row, and nothing can change that. After this change the default stays the same and the property reads true. After setting it to false, the same click selects only that one cell, and setting it back to true restores row selection. A test should check that a new window reports true, and that setting false yields `GridSelectionMode.Cell` on `Grid`. It should also check that setting true again yields `GridSelectionMode.Row`.

@@ -50,6 +50,21 @@
             get { return grid; }
         }
 
+        /// <summary>
+        /// Whether the grid selects whole strategy rows (the default) or single cells, so that a
+        /// single value can be selected and copied on its own.
+        /// </summary>
+        public bool WholeRowSelection
+        {
+            get { return grid.SelectionMode == GridSelectionMode.Row; }
+            set
+            {
+                if (value == WholeRowSelection)
+                    return;
+                grid.SelectionMode = value ? GridSelectionMode.Row : GridSelectionMode.Cell;
+            }
+        }
+
         private void BindCommandsToMenus(MainForm _mainForm)
         {
             hotkeysMenu.DropDownItems.AddRange(new ToolStripItem[] 
@@ -100,8 +115,9 @@
         }
 
         /// <summary>
-        /// The grid uses whole-row selection and row-optimized cells. Each menu item's text and
-        /// settings are loaded from the form's resources under the item's own name.
+        /// The grid starts with whole-row selection (see WholeRowSelection) and uses row-optimized
+        /// cells. Each menu item's text and settings are loaded from the form's resources under
+        /// the item's own name.
         /// </summary>
         private void InitializeComponent()
         {
